Listing the reports of an application can come back empty or short with nothing to explain it: an application without folders looks the same as one whose folders hold no reports. Leave enough diagnostic output to tell these cases apart, without changing the results.

ListByApplication works in two steps: it resolves the folders of the application into a list of ids, then asks moduleReport for the reports whose FolderId is in that list. Neither step leaves a trace. If the folder search finds nothing, the second query runs against an empty list and the caller presumably gets an empty result, exactly as when the folders exist but hold no reports. The count that List hands back through its out parameter would help, but it is never read.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no extra constructor argument, so whatever builds this class keeps working. Throwing when there are no folders would be wrong, since a newly created application may legitimately have none. A warning suits that case, and the query still runs as before. I emit the warning before the query, so it survives even if the query then fails. After the query, an information message gives the application, the number of folders, the count, and the start index and page size requested.

Take an application with no folders. Today it yields its result in silence; with the change it also yields a warning naming the application, then an information message with 0 folders. With 3 folders, a reported count of 12, StartIndex 0 and PageSize 10, there is no warning, only the message carrying 3, 12, 0 and 10. That makes a short page distinguishable from a short total, provided count is the total before paging, which is probably so but still has to be checked in the DAO.

I deliberately do not log the number of rows in Data: counting them could run a deferred query a second time. The SearchResult is built with the same expression and arguments and returned unchanged. A test with a trace listener should pin down that the warning appears only when the folder list is empty, and that the information message carries the folder number and the count from List.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Renlaza.Common.Data.Access;
 using Renlaza.Common.Entities;
@@ -52,8 +53,22 @@
         {
             var folders = moduleContent.SearchFolder(new SearchExpression<FolderInfo> { Expression = x => x.Application == application })
                 .Data.Select(x => x.Id).ToList();
+            if (folders.Count == 0)
+            {
+                // Sin carpetas el resultado vacio no se distingue del de una aplicacion sin reportes
+                Trace.TraceWarning("Report.ListByApplication: no se encontraron carpetas para la aplicacion {0}", application);
+            }
+
             int count;
-            return new SearchResult<ReportInfo> { Data = moduleReport.List(x => folders.Contains(x.FolderId), pagination.ColumnOrder, pagination.SortDirection, pagination.StartIndex, pagination.PageSize, out count) };
+            var result = new SearchResult<ReportInfo> { Data = moduleReport.List(x => folders.Contains(x.FolderId), pagination.ColumnOrder, pagination.SortDirection, pagination.StartIndex, pagination.PageSize, out count) };
+            Trace.TraceInformation(
+                "Report.ListByApplication: aplicacion {0}, carpetas {1}, reportes {2}, inicio {3}, tamano de pagina {4}",
+                application,
+                folders.Count,
+                count,
+                pagination.StartIndex,
+                pagination.PageSize);
+            return result;
         }
 
         /// <inheritdoc />
